The tests for the sampler's method conversion look at each direction separately: method XML to driver values, and a few hand-made driver values to method XML. None hands the driver's own complete list back, so a setting written under one name and read under another, or lost on the way, could go unnoticed. Please cover the full trip for edited numbers, switches and choices, for Loop and vented models, and for a second device. Also cover a value changed while the driver holds it, and a method that makes the trip twice. Every existing check stays.

The conversion has two directions, and the file's opening comment describes them as such: ToDriver stores method XML as driver property values, and ToMethod converts driver values back into method XML. What a user of the driver relies on is the two together. A method goes in, the driver holds it, and later it comes back out. I want that trip to be something a fact can state directly.

The lines I am working beside show the gap well. In the vented case, a VentGasPressure of 80 goes through ToDriver and is checked as 80.0 under SAMPLER1.PressurizeGasPressure, and there it stops. In the inject case, ToMethod gets values built by hand, the last of them a GCCycleTime of 7.5, and the method is checked to hold "7.5". Each half is sound, but neither proves that the name written by one is the name read by the other.

The second device shows the same thing from another side. There ToMethod for order 2 is given a SAMPLER1 oven temperature of 150.0, and the method keeps "25". That proves a foreign value is ignored. A converter that ignored every value for order 2 would satisfy it too, since "25" is simply what the method holds when nothing arrives. Sending 90 out and back for order 2 has to end in 90, so the silent loss becomes a failure.

My approach is a small RoundTrip helper that feeds everything ToDriver returns straight into ToMethod, with the same module and device order. Going through the existing helpers matters, because ToMethod asserts success before it parses the XML, and ToDriver probably makes similar checks on the stored result. The device order is an optional argument that defaults to 1, so the common case stays short and the second device needs no helper of its own.

On top of that I want an assertion, AssertComesBack, that takes the same name and value pairs as Method. It builds the edited method, sends it round, and compares the text of the named elements before and after. Comparing with the text that was sent avoids repeating each expected value, and it compares what the module itself will read. I write every entry as name=value, so a mismatch shows "OvenTemp=120" against, say, "OvenTemp=25" and names the setting that went wrong.

I considered comparing the whole method XML before and after instead. It looks stronger, but it would tie the tests to formatting and to elements the driver is never offered. The converter probably writes numbers in its own short form, so a default spelled differently in the module's XML would fail for no real reason. Naming the settings under test keeps the claim exact.

The trap in a check like this is the default value. Settings the driver does not hand in probably fall back to the module's defaults, so an edited value that happens to equal the default would pass even if the setting were dropped. Rather than write the defaults into the test, I send two different values for each setting. No single default can satisfy both 120 and 90 for OvenTemp, or both false and true for BatchData_NeedleCheck.

With the first set, OvenTemp 120 must come back as "120", ThermostaticTime 12.5 as "12.5" and TrapCoolingTemperature -10 as "-10". The second set asks for 90, 8.5 and -20. If the way back read the trap temperature under a wrong name, both calls would return the same default, and at least one of them would fail. Nothing in the vented or second device lines would notice that today.

Choices deserve their own check, since they probably travel as positions and not as text. The neighbouring lines show that code 99 leaves LoopTrapMode at "LoopMode", so "TrapMode" is not the default and a single trip is enough to prove it was carried. I also store the returned method again and compare the position with the one obtained first. That ties the text and the number together across both passes.

The models need a word as well. The vented module offers the pressurizing pressure, so I send 80 and then 60 through it, for the reason given above. The Loop module gets one oven temperature of 90. Its list of settings is probably shorter, and the point is that a shorter list still makes a usable method on the way back.

Then there is the case that probably matters most in the editor: the driver holds the whole list and one value is changed there. I take the list for OvenTemp 120 and ThermostaticTime 12.5, replace the oven entry with 150.0 and convert back. The method must say "150" while the equilibrating time stays "12.5" and ValveTemp stays "180". A converter that mixed up entries, or fell back to defaults for the rest, would show itself here.

The closing steps are the other thing a complete list brings along. The existing lines check that Inject and Wait do not appear in a method made from hand-built steps. I keep that and repeat it with the list ToDriver really returns, first confirming that the list ends with Wait so the check cannot pass because the step was absent. GCCycleTime is edited to 7.5 there too, so the method is known to have been read.

A method that makes the trip twice should give the driver the same names in the same order, with one inject and one wait. If a step leaked into the method, or an offered setting vanished from it, the two lists of IDs would differ. I compare IDs rather than the value objects, because I should not assume that those objects define equality, and I read the oven temperature as a double on the second pass to confirm that a value survives as well.

What still has to be checked is that InjectTime, GCCycleTime and BatchData_NeedleCheck are offered to the driver for the default demo configuration, as they probably are given that the way back accepts them. If one is not, the new fact fails, and that would be worth knowing. The opening comment also gains a sentence on the round trip, so that it goes on describing the helpers properly. The present assertions stay as they are, and the conversion itself is not touched.

@@ -2,7 +2,9 @@
  * Drives the HS20 converter and validator made by HS20MethodConverterValidatorFactory from end to
  * end. Config and Module build a demo-mode module whose default method XML Method edits by element
  * name. ToDriver stores that XML as driver property values, and ToMethod converts driver values
- * back into method XML. The static constructor runs before any fact, so the property map already
+ * back into method XML. RoundTrip joins the two: it hands the whole list ToDriver returns straight
+ * back to ToMethod, and AssertComesBack checks that edited settings survive that trip.
+ * The static constructor runs before any fact, so the property map already
  * sits in the driver folder when a converter is made. Every fact builds its own module and
  * converter, so nothing is shared between facts except that copied map file.
  */
@@ -136,6 +138,36 @@
         return XElement.Parse(xml);
     }
 
+    /// <summary>
+    /// The method as it comes back after the driver has held it. Everything ToDriver returns goes
+    /// back in, the closing inject and wait included, for the same module and device order.
+    /// </summary>
+    static XElement RoundTrip(HS20ProcessIF module, string methodXml, int deviceOrder = 1)
+    {
+        return ToMethod(module, deviceOrder, ToDriver(module, methodXml, deviceOrder).ToArray());
+    }
+
+    /// <summary>
+    /// Edits the default method with the given name/value pairs, as Method does, and checks that
+    /// each edited element holds the same text after the round trip. A value equal to the module's
+    /// default proves nothing, because a dropped setting comes back as its default. Where the
+    /// default is not known, call this twice with different values.
+    /// </summary>
+    static void AssertComesBack(HS20ProcessIF module, int deviceOrder, params object[] idValues)
+    {
+        string sent = Method(module, idValues);
+        XElement back = RoundTrip(module, sent, deviceOrder);
+        // The names stand at the even positions of the pairs.
+        List<string> names = idValues.Where((item, index) => index % 2 == 0).Cast<string>().ToList();
+        Assert.Equal(Texts(XElement.Parse(sent), names), Texts(back, names));
+    }
+
+    static List<string> Texts(XElement method, List<string> names)
+    {
+        // The name goes in front of the text so that a failed comparison names the setting.
+        return names.Select(name => name + "=" + method.Descendants(name).Single().Value).ToList();
+    }
+
     static T Value<T>(List<IPropertyValueInternal> values, string id)
     {
         // Single throws when the ID is missing or repeated, and TryGetValue<T> fails when the
@@ -229,6 +261,54 @@
         Assert.Contains("Inject", standAlone[0]);
     }
 
+    [Fact]
+    public void EditedSettingsComeBackFromTheDriverAsTheyWereHandedIn()
+    {
+        HS20ProcessIF module = Module(Config());
+        // Every setting is sent with two different values, so no default can pass for a value that
+        // was carried.
+        AssertComesBack(module, 1,
+            "OvenTemp", 120, "ValveTemp", 180, "TrapCoolingTemperature", -10, "ThermostaticTime", 12.5,
+            "InjectTime", 1.25, "GCCycleTime", 7.5, "MHITimes", 3,
+            "BatchData_GCReady", false, "BatchData_NeedleCheck", false);
+        AssertComesBack(module, 1,
+            "OvenTemp", 90, "ValveTemp", 200, "TrapCoolingTemperature", -20, "ThermostaticTime", 8.5,
+            "InjectTime", 0.5, "GCCycleTime", 12.5, "MHITimes", 4,
+            "BatchData_GCReady", true, "BatchData_NeedleCheck", true);
+    }
+
+    [Fact]
+    public void AValueChangedInTheDriverComesBackBesideTheSettingsLeftAlone()
+    {
+        HS20ProcessIF module = Module(Config());
+        List<IPropertyValueInternal> values = ToDriver(module, Method(module,
+            "OvenTemp", 120, "ValveTemp", 180, "ThermostaticTime", 12.5));
+
+        // The driver holds the whole list and changes one entry in its place.
+        int oven = values.FindIndex(v => v.ID == "SAMPLER1.OvenTemperature.Nominal");
+        values[oven] = new PropertyValue<double>("SAMPLER1.OvenTemperature.Nominal", 150.0);
+
+        XElement method = ToMethod(module, 1, values.ToArray());
+        Assert.Equal("150", method.Element("OvenTemp").Value);
+        Assert.Equal("180", method.Element("ValveTemp").Value);
+        Assert.Equal("12.5", method.Element("ThermostaticTime").Value);
+    }
+
+    [Fact]
+    public void AMethodThatCameBackGivesTheDriverTheSameListAgain()
+    {
+        HS20ProcessIF module = Module(Config());
+        string sent = Method(module, "OvenTemp", 120);
+        List<IPropertyValueInternal> first = ToDriver(module, sent);
+        List<IPropertyValueInternal> second = ToDriver(module, RoundTrip(module, sent).ToString());
+
+        // The same names in the same order: no setting is lost and no closing step piles up.
+        Assert.Equal(first.Select(v => v.ID).ToList(), second.Select(v => v.ID).ToList());
+        Assert.Single(second, v => v.ID == "SAMPLER1.@Time.Inject");
+        Assert.Single(second, v => v.ID == "Wait");
+        Assert.Equal(120.0, Value<double>(second, "SAMPLER1.OvenTemperature.Nominal"));
+    }
+
     // ---- rules the jobs rest on ----
 
     [Fact]
@@ -250,6 +330,12 @@
         // A code outside the list is dropped: the method keeps its default choice.
         method = ToMethod(module, 1, new PropertyValue<int>("SAMPLER1.LoopOrTrapMode", 99));
         Assert.Equal("LoopMode", method.Element("LoopTrapMode").Value);
+
+        // Choices survive the whole trip as text, and the method that came back gives the same
+        // position again.
+        AssertComesBack(module, 1, "LoopTrapMode", "TrapMode", "AgitationLevel", "Off");
+        method = RoundTrip(module, Method(module, "LoopTrapMode", "TrapMode"));
+        Assert.Equal(trapMode, Value<int>(ToDriver(module, method.ToString()), "SAMPLER1.LoopOrTrapMode"));
     }
 
     [Fact]
@@ -271,6 +357,11 @@
         List<IPropertyValueInternal> values = ToDriver(vented, Method(vented, "VentGasPressure", 80));
         Assert.Equal(80.0, Value<double>(values, "SAMPLER1.PressurizeGasPressure"));
         Assert.Contains("SAMPLER1.TrapCoolingTemp.Nominal", values.Select(v => v.ID));
+
+        // What each model offers also finds its way back into that model's method.
+        AssertComesBack(loop, 1, "OvenTemp", 90);
+        AssertComesBack(vented, 1, "VentGasPressure", 80);
+        AssertComesBack(vented, 1, "VentGasPressure", 60);
     }
 
     [Fact]
@@ -294,6 +385,10 @@
         // "25" is the default oven temperature, kept because the SAMPLER1 value is skipped for
         // device 2.
         Assert.Equal("25", method.Element("OvenTemp").Value);
+
+        // Its own values are read: 90 differs from the default, so it can only come from the
+        // driver's list for device 2.
+        AssertComesBack(module, 2, "OvenTemp", 90);
     }
 
     [Fact]
@@ -309,6 +404,15 @@
         Assert.Equal("7.5", method.Element("GCCycleTime").Value);
         Assert.Empty(method.Descendants("Inject"));
         Assert.Empty(method.Descendants("Wait"));
+
+        // The same holds for the complete list ToDriver returns, with the steps it closes with
+        // itself.
+        List<IPropertyValueInternal> values = ToDriver(module, Method(module, "GCCycleTime", 7.5));
+        Assert.Equal("Wait", values[values.Count - 1].ID);
+        XElement back = ToMethod(module, 1, values.ToArray());
+        Assert.Equal("7.5", back.Element("GCCycleTime").Value);
+        Assert.Empty(back.Descendants("Inject"));
+        Assert.Empty(back.Descendants("Wait"));
     }
 
     [Fact]
